The type-table pick dialog shows every row in one long list. The only way to find an entry is to scroll, or to use the list's first-letter jump, which gets awkward once a table grows past a screenful. Users should be able to type part of a name and see only the matching rows, ignoring case. The row already chosen should stay chosen while it still matches. Otherwise the first match should be picked, so Enter accepts it. Opening the dialog, double-click, OK, Cancel and the returned id must behave exactly as they do now.

Today the constructor walks the rows once and fills two things side by side: `ids` gets the parsed field 0 and `lst.Items` gets field 1. It then selects `ids.IndexOf(currentid)`. `SelectedID` depends on these two staying aligned, because it returns `ids[lst.SelectedIndex]`, or 0 when nothing is selected. Nothing ever changes the list after construction. The user can only scroll, or rely on the ListBox's built-in jump to the next item that starts with a typed letter. For a type table with many entries that share first letters, this is slow. There is no way to search for a word in the middle of a name.

What I want is a text box above the list. While it is empty, the dialog looks and behaves as it does now. Once something is typed, the list shows only the names that contain that text, compared case-insensitively.

The key design point is the `ids` list. The alternative the code might suggest is to hide or disable non-matching items, but a ListBox has no per-item visibility. The other route is to keep the full list and only move the selection to the first match, which does not narrow anything. So the list really has to be refilled. That means `ids` has to be refilled with it, in the same loop, or `SelectedID` would map a filtered index onto the wrong id.

I therefore keep the full data separately in two new private lists, `allIds` and `allNames`. I turn `ids` into "the ids of the rows currently shown". Its invariant stays exactly what its comment says: ids[i] is the id of lst.Items[i]. `SelectedID`, `btnOK_Click` and `lst_DoubleClick` need no change at all, because they only ever go through the visible index.

The constructor keeps parsing field 0 with `int.Parse`, so a bad id still throws from the constructor as before. It now stores each row into the full lists. After the loop it calls a small `ShowRows("")` that fills `lst` and `ids` with every row in the original order. Then it does the same `ids.IndexOf(currentid)` selection as before. With an empty filter the visible list equals the full list, so the preselected index is identical to today's.

`ShowRows` clears both `lst.Items` and `ids`, then walks the full lists. A non-empty filter skips names where `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)` is negative. The loop is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. `StringComparison` lives in `System`, which is already imported. `TextBox` and `KeyEventArgs` come from `System.Windows.Forms`, also already imported.

The text-changed handler decides the selection after a refill. It reads `SelectedID` before refilling. If that id is non-zero and still present in the new `ids`, it stays selected. If it is gone and the trimmed filter is non-empty and something matched, index 0 is selected, so Enter (the form's AcceptButton is `btnOK`) accepts the top hit. In every other case the index is -1. I check `keep == 0` explicitly so that "nothing selected" is not confused with a row whose id happens to be 0. Trimming means a filter of only spaces behaves like an empty one and shows everything. When the filter is cleared, a previously chosen row stays selected because it is visible again. A dialog that started with nothing selected and never had a pick still has nothing selected.

Keyboard use matters here because the text box will hold the focus. I add a KeyDown handler on the box. Down moves the list selection forward while it is below `lst.Items.Count - 1`. Up moves it back while it is above 0. Both mark the key handled so the caret does not jump. With an empty list, Down compares -1 < -1 and does nothing. With no selection, Down goes to index 0. Escape still reaches the CancelButton, and double-click on the list is untouched.

For the layout, the box goes at (12, 12) with width 320 and height 20, in line with the list. The list moves to (12, 38) and its height drops from 160 to 134. Its bottom edge stays at 172, so the buttons and the client size can stay where they are. The tab order becomes box 0, list 1, OK 2, Cancel 3, which renumbers the two buttons. That way the box gets the initial focus and typing starts filtering immediately. The box is declared public like the other controls, so UI tests can reach it the same way they reach `lst` and `btnCancel`. I do not set its Text anywhere, so TextChanged does not fire during construction and cannot disturb the preselection.

Take rows {"7","Apple"}, {"9","Banana"}, {"12","Cherry"} with currentid 9. Today the list shows all three, index 1 is selected, and `SelectedID` is 9. With the new lines and no typing, the result is the same. Typing "an" leaves only "Banana". The kept id 9 is found at index 0, so `SelectedID` is still 9. Typing "CH" instead leaves only "Cherry". Id 9 is no longer present, the filter is non-empty, so index 0 is selected and `SelectedID` becomes 12. Typing "x" empties the list, `SelectedID` is 0, and OK does nothing, exactly as with no selection today.

Existing callers are unaffected. The wizard code constructs the dialog with a title, the type table rows and the current id, and then reads `SelectedID`. Both signatures are unchanged. The UI tests read `d.lst.SelectedIndex` right after the dialog opens and set it to 0 before pressing Cancel. With the filter empty, the list holds all rows in their original order, so both still see the same values.

I also update the file header and the comment on `ids`. The header should mention that the filter exists and that the ids list is rebuilt with the items. The `ids` comment should say it describes the shown rows and that `ShowRows` fills both in one loop. Its old wording, "filled in the same loop", is otherwise too vague now that there are two loops.

A test should pin down three things. With no typing, preselection and the returned id match the old behaviour. Typing part of a name, in a different case, shrinks `lst.Items` to the matches, and `SelectedID` returns the matching row's id rather than the id at that position in the full table. A filter with no matches leaves nothing selected, so OK does not close the dialog. A further case: select a row, type text it still matches, and check that the selection survives.

@@ -3,6 +3,9 @@
  * so an item's index maps back to its id. After the dialog returns OK, the caller reads the choice
  * through SelectedID. OK is accepted only with a selection, and a double-click goes through the
  * same OK handler.
+ * A filter box above the list narrows the shown rows to names containing the typed text (case is
+ * ignored); the id list is rebuilt together with the items, so the index mapping also holds for
+ * the filtered view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,20 @@
     public class dlgSelect : System.Windows.Forms.Form
     {
         /// <summary>
-        /// ids[i] is the id of lst.Items[i]; both are filled in the same loop, so the indices stay
-        /// aligned.
+        /// ids[i] is the id of lst.Items[i] for the rows currently shown; ShowRows fills both in
+        /// the same loop, so the indices stay aligned.
         /// </summary>
         private List<int> ids = new List<int>();
 
+        /// <summary>
+        /// Every row passed to the constructor, in order; the filter picks the shown rows from
+        /// these.
+        /// </summary>
+        private List<int> allIds = new List<int>();
+        private List<string> allNames = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
+        public System.Windows.Forms.TextBox txtFilter;
         public System.Windows.Forms.ListBox lst;
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnCancel;
@@ -39,9 +50,11 @@
             {
                 // Field 0 must parse as an int; otherwise int.Parse throws and the constructor
                 // fails.
-                ids.Add(int.Parse(f[0]));
-                lst.Items.Add(f[1]);
-            }
+                allIds.Add(int.Parse(f[0]));
+                allNames.Add(f[1]);
+            }
+            // With an empty filter every row is shown in its original order.
+            ShowRows("");
             // IndexOf gives -1 when currentid is not among the rows, and a SelectedIndex of -1
             // leaves no row selected.
             lst.SelectedIndex = ids.IndexOf(currentid);
@@ -68,6 +81,56 @@
             btnOK.PerformClick();
         }
 
+        /// <summary>
+        /// Refills lst and ids with the rows whose name contains filter, ignoring case; an empty
+        /// filter shows every row.
+        /// </summary>
+        private void ShowRows(string filter)
+        {
+            lst.BeginUpdate();
+            lst.Items.Clear();
+            ids.Clear();
+            for (int i = 0; i < allIds.Count; i++)
+            {
+                if (filter.Length > 0 &&
+                    allNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                ids.Add(allIds[i]);
+                lst.Items.Add(allNames[i]);
+            }
+            lst.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the chosen row while it still matches; otherwise take the first match, so
+            // Enter accepts the top hit right away.
+            int keep = SelectedID;
+            string filter = txtFilter.Text.Trim();
+            ShowRows(filter);
+            int i = keep == 0 ? -1 : ids.IndexOf(keep);
+            if (i < 0 && filter.Length > 0 && lst.Items.Count > 0)
+                i = 0;
+            lst.SelectedIndex = i;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while the caret stays in the filter box.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lst.SelectedIndex < lst.Items.Count - 1)
+                    lst.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (lst.SelectedIndex > 0)
+                    lst.SelectedIndex--;
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -79,19 +142,29 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lst = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(320, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lst
             // 
             this.lst.FormattingEnabled = true;
             this.lst.IntegralHeight = false;
-            this.lst.Location = new System.Drawing.Point(12, 12);
+            this.lst.Location = new System.Drawing.Point(12, 38);
             this.lst.Name = "lst";
-            this.lst.Size = new System.Drawing.Size(320, 160);
-            this.lst.TabIndex = 0;
+            this.lst.Size = new System.Drawing.Size(320, 134);
+            this.lst.TabIndex = 1;
             this.lst.DoubleClick += new System.EventHandler(this.lst_DoubleClick);
             // 
             // btnOK
@@ -99,7 +172,7 @@
             this.btnOK.Location = new System.Drawing.Point(136, 184);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(95, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -110,7 +183,7 @@
             this.btnCancel.Location = new System.Drawing.Point(237, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -121,6 +194,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(344, 224);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lst);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
